When we look at rendering cost, the graphics facade can only tell us how many draw calls were made. A call that sends two triangles looks the same as one that sends thousands, so we cannot judge how well geometry is batched or why a frame is heavy. We want to read how many triangles and how many lines have been sent through the facade, as two separate figures. Both should cover the same span as the draw call count, starting over when that count is reset. Drawing itself and the existing draw call count must behave as they do now.

The facade has one measure of rendering work, the draw call counter. ResetDrawCallsCounter and GetDrawCallsCounterValue both go straight to the native library, and the value that comes back is a number of calls. It says nothing about the size of each call. Yet Draw, DrawEdges and DrawElements all receive primitivesCount, pass it to native code and then forget it. The information we need already goes through this class on every draw; it is just never summed.

The missing figure matters because the two numbers are read together. Many calls with few triangles point to poor batching, while few calls with many triangles point to heavy geometry, and the remedies differ. With the call count alone, those two cases cannot be told apart.

One way would be to ask the native side for the totals, next to its call counter. That would need a new entry point in llge, and a DllImport for a function the library does not export compiles and then fails the first time it is used. The managed wrapper sees every count it forwards, so I can sum here without touching the native interface. The price is that the totals belong to one GraphicsFacade object: another wrapper around the same native instance would have its own, and anything native code draws by itself is not included. The program gets its facade from the factory and the render driver sends its draws through it, so that probably covers what we care about, and the class comment should state the limit.

Triangles and lines need separate totals. The comment above Draw already says that primitivesCount means triangles for Draw and lines for DrawEdges, and the one above DrawElements says triangles as well. One mixed sum would add unlike things, and a screen full of debug outlines would look like extra geometry. So Draw and DrawElements add to _trianglesCounter and DrawEdges adds to _linesCounter, with a getter for each, named after the existing GetDrawCallsCounterValue.

For the reset, I considered a separate method and decided against it. The totals are only useful beside the call count if they cover the same span, and a second reset would let the two drift apart whenever a caller forgot one of them. The render driver already calls ResetDrawCallsCounter, so having that method also zero both totals means no caller has to change. It is a widened effect of an existing method, though, so it gets a comment. The native reset still happens first and exactly as before.

Take a concrete case. After a reset, the driver draws solid triangles from 7 vertices, which it passes as 7 / 3, so primitivesCount is 2. It then draws edges from 8 vertices, passed as 8 / 2, so 4. Finally it makes an indexed draw of 5000 triangles. Today the only thing to read afterwards is the call count, presumably 3, and it would be the same if the indexed draw had held a single triangle. With the totals in place, GetTrianglesCounterValue gives 5002 and GetLinesCounterValue gives 4, while the call count is whatever the native side reports, as now.

Small counts need a little care. Two vertices sent as triangles give 2 / 3, which is 0, and adding nothing is right. A negative count would be a caller's mistake, and I do not want it to pull down the total of valid draws before it. A small helper, CountDrawn, therefore turns anything not above zero into 0. It affects only the totals: the original primitivesCount is still handed to the native function, so I neither hide the mistake nor change what native code does with it.

The totals are long rather than int. Nothing forces a caller to reset, and primitives pile up much faster than calls. At 100,000 triangles a frame and 60 frames a second, an int would pass its maximum in about six minutes and, in the default unchecked context, turn negative. With 64 bits that is no practical concern, and an addition per draw costs next to nothing beside the native call.

I add to the total after the native call returns. If the call throws, for instance because the entry point cannot be found, the primitives are not counted as sent. I do not make the additions atomic, since graphics calls of this kind are normally issued from one thread; if some part of the program draws from several, that still has to be checked.

Since every draw goes to the native library, a test needs either that library or a stand-in exporting the same entry points. It should check that Draw and DrawElements raise only the triangle total, that DrawEdges raises only the line total, that zero and negative counts leave both alone, and that ResetDrawCallsCounter brings both to 0. It should also check that the counts handed to native code are exactly those the caller passed, and that two facade objects keep separate totals.

@@ -7,11 +7,24 @@
 	
 	/// <summary>
 	/// Handle over the native graphics device state: viewport, render target, clear state, blend
-	/// mode and the immediate draws; the uniforms object belongs to the facade.
+	/// mode and the immediate draws; the uniforms object belongs to the facade. The triangle and
+	/// line totals are kept per GraphicsFacade object, not in the native one, so they cover only
+	/// what is drawn through that object.
 	/// </summary>
 	public class GraphicsFacade {
 		public IntPtr ClassInstance;
 
+		/// <summary>
+		/// Triangles sent by Draw and DrawElements since the last ResetDrawCallsCounter; 64 bits,
+		/// because nothing obliges a caller to reset.
+		/// </summary>
+		long _trianglesCounter;
+
+		/// <summary>
+		/// Lines sent by DrawEdges since the last ResetDrawCallsCounter.
+		/// </summary>
+		long _linesCounter;
+
 		[DllImport("llge", EntryPoint = "llge_GraphicsFacade_getUniforms")]
 		static extern IntPtr llge_GraphicsFacade_getUniforms(IntPtr classInstance);
 
@@ -112,14 +125,16 @@
 
 		/// <summary>
 		/// vertices is a pinned array in the given format; primitivesCount counts triangles for Draw
-		/// and lines for DrawEdges.
+		/// and lines for DrawEdges, and is added to the matching total.
 		/// </summary>
 		public void Draw(GraphicsEffects effect, GraphicsVertexFormats format, IntPtr vertices, int primitivesCount) {
 			llge_GraphicsFacade_draw(ClassInstance, effect, format, vertices, primitivesCount);
+			_trianglesCounter += CountDrawn(primitivesCount);
 		}
 
 		public void DrawEdges(GraphicsEffects effect, GraphicsVertexFormats format, IntPtr vertices, int primitivesCount) {
 			llge_GraphicsFacade_drawEdges(ClassInstance, effect, format, vertices, primitivesCount);
+			_linesCounter += CountDrawn(primitivesCount);
 		}
 
 		/// <summary>
@@ -127,20 +142,49 @@
 		/// </summary>
 		public void DrawElements(GraphicsEffects effect, GraphicsVertexFormats format, IntPtr vertices, IntPtr indices, int primitivesCount) {
 			llge_GraphicsFacade_drawElements(ClassInstance, effect, format, vertices, indices, primitivesCount);
+			_trianglesCounter += CountDrawn(primitivesCount);
 		}
 
 		public void SetEffectConstantFloat(GraphicsEffects effect, string name, float value) {
 			llge_GraphicsFacade_setEffectConstantFloat(ClassInstance, effect, name, value);
 		}
 
+		/// <summary>
+		/// Also restarts the triangle and line totals, so that all three figures cover the same
+		/// span.
+		/// </summary>
 		public void ResetDrawCallsCounter() {
 			llge_GraphicsFacade_resetDrawCallsCounter(ClassInstance);
+			_trianglesCounter = 0;
+			_linesCounter = 0;
 		}
 
 		public int GetDrawCallsCounterValue() {
 			return llge_GraphicsFacade_getDrawCallsCounterValue(ClassInstance);
 		}
 
+		/// <summary>
+		/// Triangles sent through this object by Draw and DrawElements since the last
+		/// ResetDrawCallsCounter.
+		/// </summary>
+		public long GetTrianglesCounterValue() {
+			return _trianglesCounter;
+		}
+
+		/// <summary>
+		/// Lines sent through this object by DrawEdges since the last ResetDrawCallsCounter.
+		/// </summary>
+		public long GetLinesCounterValue() {
+			return _linesCounter;
+		}
+
+		/// <summary>
+		/// What a draw adds to its total; a negative count adds nothing instead of lowering it.
+		/// </summary>
+		static long CountDrawn(int primitivesCount) {
+			return primitivesCount > 0 ? primitivesCount : 0;
+		}
+
 		public bool IsTextureFormatSupported(TextureImage2dFormat format) {
 			return llge_GraphicsFacade_isTextureFormatSupported(ClassInstance, format);
 		}
